Percent is described as a percentage, but it only is one when Max is 100. With a different Max, every handler that wants to print "25 %" has to do the scaling and guard against odd values itself. Let the event data also offer the completed share as a whole number from 0 to 100, rounded down, with 0 when Max is not positive. Percent and Max must keep reporting what they do today.

The summary on Percent says it gets the percentage of already executed steps. The same class has a Max property of type short, and once Max can be something other than 100, Percent is really a position on a scale that ends at Max. A handler that reads 10 from Percent and prints it as ten percent is wrong if Max is 40, where a quarter of the work is done. Nothing in the documentation of Percent warns about this, and there is no member that gives the scaled figure.

I could make Percent itself return the scaled number, but that would break any handler that feeds Percent and Max straight into a progress bar, which is the obvious way to use the pair. ProgressChanged and ProgressEnded both deliver this type, so a change of meaning would reach the handlers of both events. A separate read-only property, CompletedPercentage, is safer: Percent and Max stay as they are, and whoever wants a figure for display reads the new one. I make it a short, like its two neighbours. The summary of Percent also has to say that it counts against Max, otherwise the two descriptions would contradict each other.

The scaling is percent * 100 / max. Both fields are widened to int for the calculation, so even a position of 32766 gives 3276600 without overflow, and the cast back to short is safe because the result at that point lies between 0 and 99. Integer division rounds down, which I want here: 199 of 200 gives 99, so 100 appears only when the position has reached Max. Rounding to the nearest number would be closer on average, but it could announce completion while a step is still outstanding.

Odd values need a defined answer, since a getter that throws inside an event handler would be unpleasant. A Max of zero would divide by zero and a negative one has no sensible meaning, so both give 0, and that check comes first so that it wins whatever the position is. After that, a position of zero or below gives 0, and one at or above Max gives 100. A handler can therefore print the result without clamping it again.

With Percent 10 and Max 40, a handler today has only those two numbers to work from; with the new property it also reads 25. With Percent 50 and Max 40 it still gets 50 and 40, and the new property says 100. A test should pin down those two cases, 25 of 100 giving 25, 199 of 200 giving 99, a position of -5 giving 0, and a Max of 0 giving 0 without an exception. It should also assert that Percent and Max come back as they were passed in.

@@ -48,7 +48,9 @@
 		}
 
 		/// <summary>
-		/// Gets the percentage of already executed steps.
+		/// Gets the progress of already executed steps, counted against Max.
+		/// It is a percentage only if Max is 100; see CompletedPercentage for a value
+		/// that does not depend on the scale.
 		/// </summary>
 		public short Percent
 		{
@@ -69,6 +71,33 @@
 		public short Max
 		{
 			get { return max; }
+		}
+
+		/// <summary>
+		/// Gets the completed share of the work as a whole number from 0 to 100, whatever Max is.
+		/// The value is rounded down, so 100 is only returned once Percent has reached Max.
+		/// If Max is not positive, 0 is returned.
+		/// </summary>
+		public short CompletedPercentage
+		{
+			get
+			{
+				// Without a positive maximum there is no scale to measure against.
+				if (max <= 0)
+				{
+					return 0;
+				}
+				if (percent <= 0)
+				{
+					return 0;
+				}
+				if (percent >= max)
+				{
+					return 100;
+				}
+				// Calculated as int, so the multiplication cannot overflow; the result is below 100.
+				return (short)(percent * 100 / max);
+			}
 		}
 
 		#endregion
